The pure-playback tests only ever look at her facing right. The `Playback` helper always feeds a facing of 1, so apart from the single lookback case nothing checks `flipX`. Nothing pins down that a left-facing rabbit is mirrored while showing the same frames, steps and volumes. Nothing checks that lookback turns her away from whichever way she faces. A regression that mirrors only some clips, or mixes facing into frame choice, would slip through. The helper should let a case choose her facing, and cases should cover left-facing playback across run, idle, pose, down, performance and fallback sheets.

The playback cases drive a `RabbitPlayback` directly through the private `Playback` helper. The helper builds one `RabbitFrameInput` with `deltaTime = 1f / 60f`, the given run speed, `grounded = true`, the down flag, pose and performance, and a fixed `facing = 1f`. It then collects the results of `Advance` over the requested number of frames. `Shown` reduces those results to the distinct frame indices. Most assertions in `Playback_PicksFramesByPriorityAndSheet` go through `Shown`, so those only ever look at `frame`.

The one place that reads `flipX` is the lookback line. It expects `(39, true)` for every result when she faces right. That asserts she is turned round, but with the facing pinned to 1 it cannot tell "lookback mirrors her relative to her facing" apart from "lookback always sets flipX". Nothing about ordinary left-facing playback is pinned down either. The gap comes from the helper itself: a case has no way to ask for facing -1.

I want the helper to take the facing as an optional trailing parameter that defaults to 1f. Every existing call keeps its meaning: they all pass positional or named arguments for sheet, performance, run, pose, down and frames, and none mentions facing. The summary comment changes to say she faces right unless told otherwise, so it stays true.

I also considered building a second input inline in a new test instead of widening the helper. That would duplicate the object initializer and drift from the helper's defaults the moment one changes. A parameter with a default is the shape the helper already uses for `pose`, `down` and `frames`, so it fits.

To assert on mirroring compactly I add a small sibling to `Shown`: `Flips` gives the distinct `flipX` values in order. A uniform run then reads as `new[] { true }` or `new[] { false }`, and a clip that mirrors only some of its frames shows up as `{ false, true }`. That is exactly the failure I want to catch. Ordering booleans puts false first, so the arrays compare deterministically.

Next to the existing lookback line I add its mirror. With `facing: -1f` every result must be `(39, false)`. Today that call is impossible. With the new parameter it pins "turns her round" as relative to her facing. I reword the comment so it says that.

The new test, `Playback_MirrorsHerWhenSheFacesLeft`, walks the same priorities the existing test does, but facing left. First, as a baseline, the default right-facing run on the 46-frame sheet must give `Flips` of `{ false }`. Then a left-facing run at -4 must show the same Run frames 2 through 7 that the existing "Cry" and fallback cases show at +4, with every frame flipped. For example, `Playback(46, "Normal", 4f)` gives `Shown` of 2 through 7 and `Flips` of `{ false }`. `Playback(46, "Normal", -4f, facing: -1f)` should give the same `Shown` and `Flips` of `{ true }`. If the playback picked frames from the sign of the velocity rather than its size, the second call would fail on `Shown` rather than hide behind the mirroring.

Standing still over 60 frames should show the idle pair 0 and 1, mirrored. Sixty frames is the count the existing sheet-20 idle fallback case already uses to see both frames. A wave pose facing left keeps 44 and 45, mirrored. Lying down still wins over the pose and gives `(10, true)` on every frame. The Timid performance keeps its clip 20 through 25, its step frames 21 and 24, and its 0.14 step volume. I repeat those three checks facing left because direction should touch only the flip, never the step logic. Finally the 20-frame sheet, which falls back to the base clips for "Timid", must mirror the same way, so the fallback path is covered too.

Edge cases: a facing of exactly 0 is not something the scene feeds, so I leave it unasserted rather than invent a rule. Lookback facing left also gives one more ground truth for "turned round" without guessing at the other frames. I keep the step assertions written the same way as the existing Timid ones so a reader can compare them line for line.

Nothing outside the test class changes. The helper's new parameter is private and optional, and no existing assertion is dropped or loosened. The only observable difference is more cases: each existing call to `Playback` still builds the same input with `facing = 1f`.

@@ -510,27 +510,31 @@
             Assert.Contains("between pixels", drawn.Validate().Single());
         }
 
-        /// <summary>The frames a fresh playback shows over the given frames at 60 per second.</summary>
-        private static List<RabbitFrameResult> Playback(int sheet, string performance, float run, string pose = null, bool down = false, int frames = 40)
+        /// <summary>The frames a fresh playback shows over the given frames at 60 per second, facing right unless told otherwise.</summary>
+        private static List<RabbitFrameResult> Playback(int sheet, string performance, float run, string pose = null, bool down = false, int frames = 40, float facing = 1f)
         {
             var playback = new RabbitPlayback();
             var input = new RabbitFrameInput
             {
                 deltaTime = 1f / 60f, velocityX = run, grounded = true, down = down, forcedPose = pose,
-                performance = performance, facing = 1f
+                performance = performance, facing = facing
             };
             return Enumerable.Range(0, frames).Select(_ => playback.Advance(in input, RabbitAnimationProfile.Default, sheet)).ToList();
         }
 
         private static int[] Shown(List<RabbitFrameResult> results) => results.Select(r => r.frame).Distinct().OrderBy(f => f).ToArray();
 
+        /// <summary>Which ways the results were drawn: unmirrored, mirrored, or both.</summary>
+        private static bool[] Flips(List<RabbitFrameResult> results) => results.Select(r => r.flipX).Distinct().OrderBy(f => f).ToArray();
+
         [Fact]
         public void Playback_PicksFramesByPriorityAndSheet()
         {
-            // Lying down wins over any pose; a pose holds over the run; lookback turns her round.
+            // Lying down wins over any pose; a pose holds over the run; lookback turns her round, whichever way she faces.
             Assert.Equal(new[] { 10 }, Shown(Playback(46, "Normal", 4f, "wave", down: true)));
             Assert.Equal(new[] { 44, 45 }, Shown(Playback(46, "Normal", 4f, "wave")));
             Assert.All(Playback(46, "Normal", 0f, "lookback"), r => Assert.Equal((39, true), (r.frame, r.flipX)));
+            Assert.All(Playback(46, "Normal", 0f, "lookback", facing: -1f), r => Assert.Equal((39, false), (r.frame, r.flipX)));
 
             // A performance runs its own clip and step volume; an unknown one runs as Normal.
             List<RabbitFrameResult> timid = Playback(46, "Timid", 4f);
@@ -544,5 +548,36 @@
             Assert.Equal(new[] { 0, 1 }, Shown(Playback(20, "Normal", 0f, "wave", frames: 60)));
             Assert.Equal(new[] { 11 }, Shown(Playback(20, "Normal", 0f, "look")));
         }
+
+        [Fact]
+        public void Playback_MirrorsHerWhenSheFacesLeft()
+        {
+            // Facing right she is drawn as the sheet is; facing left every frame is mirrored and nothing else changes.
+            Assert.Equal(new[] { false }, Flips(Playback(46, "Normal", 4f)));
+            List<RabbitFrameResult> left = Playback(46, "Normal", -4f, facing: -1f);
+            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, Shown(left));
+            Assert.Equal(new[] { true }, Flips(left));
+
+            // At rest, posed or lying down, she still looks the way she faces.
+            List<RabbitFrameResult> idle = Playback(46, "Normal", 0f, facing: -1f, frames: 60);
+            Assert.Equal(new[] { 0, 1 }, Shown(idle));
+            Assert.Equal(new[] { true }, Flips(idle));
+            List<RabbitFrameResult> wave = Playback(46, "Normal", -4f, "wave", facing: -1f);
+            Assert.Equal(new[] { 44, 45 }, Shown(wave));
+            Assert.Equal(new[] { true }, Flips(wave));
+            Assert.All(Playback(46, "Normal", -4f, "wave", down: true, facing: -1f), r => Assert.Equal((10, true), (r.frame, r.flipX)));
+
+            // A performance steps on the same frames at the same volume either way.
+            List<RabbitFrameResult> timid = Playback(46, "Timid", -4f, facing: -1f);
+            Assert.Equal(new[] { 20, 21, 22, 23, 24, 25 }, Shown(timid));
+            Assert.Equal(new[] { 21, 24 }, timid.Where(r => r.stepped).Select(r => r.frame).Distinct().OrderBy(f => f));
+            Assert.All(timid.Where(r => r.stepped), r => Assert.Equal(0.14f, r.stepVolume));
+            Assert.Equal(new[] { true }, Flips(timid));
+
+            // A sheet that falls back to the base clips mirrors the same way.
+            List<RabbitFrameResult> fallback = Playback(20, "Timid", -4f, facing: -1f);
+            Assert.Equal(new[] { 2, 3, 4, 5, 6, 7 }, Shown(fallback));
+            Assert.Equal(new[] { true }, Flips(fallback));
+        }
     }
 }
